When the shop asks for the single best version of an original image, it gets either the one at the original's size or the widest one available. A caller with room for only a small picture cannot say so, and may be handed a far larger image than it can use. Let a caller state the largest width it accepts and get the best version within it. If every version is wider, return the narrowest, so a picture is still shown. A limit below one should be rejected. Calls that state no limit must choose exactly as they do today.

GetBestForImageOriginal takes only the original image. Its rule is short: the first version whose TrueWidth and TrueHeight equal the original's Width and Height is returned at once, and failing that the widest version wins, the earliest one on ties. Nothing in that rule knows where the picture is going to be used. Every caller gets the same answer, and that answer always leans towards the largest picture.

That is sensible for a detail view and wasteful for a narrow slot. The need is really a missing input: the collection already holds the widths needed to decide, but the caller has no way to pass its own constraint. It can fetch all versions through GetForImageOriginal and choose for itself, but then it has to repeat the size-match and widest rules, and the copies are likely to drift apart.

I want the limit to live inside the existing selection, not beside it. So the body of the method moves under an overload that also takes maxWidth, and the version with one parameter calls it with int.MaxValue. No int width is greater than that, so the new skip never fires and the old choice stands. An optional parameter on the existing method would look shorter, but it would replace the signature that already compiled callers bind to. An overload leaves that signature in place.

Another route would be to filter the versions before they enter the collection. That does not fit, because the program builds one collection over image versions in ImageVersionManager and hands it out from GetCollectionAll, and different callers probably want different widths from the same collection. The limit belongs to the individual question, so it should be an argument of the call.

Inside the loop the width test has to come before the size match. If it came after, a version at the original's size would be returned even when it is wider than the caller allows, and the limit would fail in the most ordinary case. With the test first, a version that is too wide never reaches the size match or the widest comparison. A version exactly as wide as the limit is allowed, since only a strictly greater TrueWidth is skipped.

The awkward case is an original whose versions are all too wide. Returning null would be the strict reading of a limit, but null already means that there are no versions, and a caller would probably show no picture although one exists. I prefer to remember the narrowest of the skipped versions and return it when nothing fits. It is the closest available answer, and a caller that must be strict can compare TrueWidth with its own limit. Null keeps its single meaning, and the comment on the overload has to state this fallback plainly.

Take the example in the existing comment: an 800x600 original with versions 400x300 and 1200x900. Today the answer is 1200x900, whatever the caller has room for, and the call without a limit still gives that. With a limit of 1000, the 1200x900 version is set aside and 400x300 is returned. With a limit of 300 both are too wide, 1200x900 does not displace the narrower 400x300, and 400x300 comes back as the fallback. If there were also an 800x600 version, a limit of 1000 would return it through the size match, while a limit of 600 would skip it and return 400x300.

A limit of zero or less cannot describe a real slot and would most likely come from a miscalculated layout. Left alone, it would quietly produce the narrowest version and hide the mistake, so I throw ArgumentOutOfRangeException for it. The null check on the original stays ahead of this one, so a null original still raises ArgumentNullException with the same parameter name from either overload.

Tests should pin the unlimited call to its present results, including the size match and the widest choice. For the limited call they should cover a version exactly at the limit, a size match that is too wide, and all versions too wide in both orders, so that the narrowest is found wherever it stands. Two equally narrow versions that are both too wide should yield the earlier one, in line with the existing tie rule. An original with no versions should still give null, and limits of 0 and -1 should throw.

@@ -1,6 +1,6 @@
 /*
  * Groups image versions by MasterID and, for an original image, returns all of its versions or
- * picks the single version to use.
+ * picks the single version to use, on request within a width limit.
  */
 using ME.EShop.DataEx;
 using System;
@@ -48,18 +48,45 @@
         /// <summary>
         /// Returns the first version whose TrueWidth and TrueHeight match the original, or else the
         /// widest, keeping the earliest on ties. Example: for an 800x600 original with versions
-        /// 400x300 and 1200x900, 1200x900 wins. Returns null when there are no versions.
+        /// 400x300 and 1200x900, 1200x900 wins. Returns null when there are no versions. The width is
+        /// not limited.
         /// </summary>
         public ImageVersion GetBestForImageOriginal(ImageOriginal imageOriginal)
         {
+            return GetBestForImageOriginal(imageOriginal, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Makes the same choice, but only among the versions whose TrueWidth is at most maxWidth.
+        /// When every version is wider than that, returns the narrowest one, keeping the earliest on
+        /// ties, so the result can exceed maxWidth. Example: for an 800x600 original with versions
+        /// 400x300 and 1200x900, 400x300 wins both for maxWidth 1000 and for maxWidth 300. Returns
+        /// null only when there are no versions.
+        /// </summary>
+        public ImageVersion GetBestForImageOriginal(ImageOriginal imageOriginal, int maxWidth)
+        {
             if (imageOriginal == null) throw new ArgumentNullException(nameof(imageOriginal));
+
+            if (maxWidth < 1) throw new ArgumentOutOfRangeException(nameof(maxWidth));
 
             ImageVersion[] imageVersions = GetForImageOriginal(imageOriginal);
 
             ImageVersion bestImageVersion = null;
 
+            // Used only when no version fits into maxWidth.
+            ImageVersion narrowestTooWide = null;
+
             foreach (var iv in imageVersions)
             {
+                // Must come first, so that a version of the original's size obeys the limit too.
+                if (iv.TrueWidth > maxWidth)
+                {
+                    if (narrowestTooWide == null || iv.TrueWidth < narrowestTooWide.TrueWidth)
+                        narrowestTooWide = iv;
+
+                    continue;
+                }
+
                 if (iv.TrueWidth == imageOriginal.Width && iv.TrueHeight == imageOriginal.Height)
                     return iv;
 
@@ -71,7 +98,7 @@
                     bestImageVersion = iv;
             }
 
-            return bestImageVersion;
+            return bestImageVersion ?? narrowestTooWide;
         }
     }
 }
